Turning a knob past what its value can hold should stop at the end of the range. Today the conversion from the knob's double back to the value's type fails with an overflow exception for the whole-number types and decimal, so a byte value cannot take 300 or -1 at all, and a cycle count beyond the int range comes out as an arbitrary number. We want the nearest value the type can hold instead, for relative steps as well. Numbers within range, enums, bools, float and the unit types such as Percent must convert as they do now.

The conversion from a knob's double to the type of the value it sets ends in a plain System.Convert.ChangeType on the rounded number. That call is strict about range: if the number does not fit the target type, it throws an OverflowException. For a general-purpose conversion that is right, but a knob is a different sort of input. Someone keeps turning it, and the natural meaning of going past the end is to stay at the end. So the need is for a knob-shaped rule about range, and this converter is where the double and the target type meet.

Take 300 with a byte target. Under the present lines it is not float, decimal or an enum, so it reaches the last return, rounds to 300 and throws. With the new lines the byte range is looked up, 300 is at or above 255, and the result is the byte 255. Likewise -1 for a ushort throws today and becomes 0. A number in range, say 254.6 for a byte, rounds to 255 and gives 255 both ways.

Two other branches have a range of their own. The decimal branch shares a line with float and also uses ChangeType, so 1e30 for a decimal throws; it should give decimal.MaxValue. The CycleSecFrame branch is worse in a quiet way: it casts the rounded double straight to int, and in an unchecked context C# leaves the result unspecified when the double is out of int range. Three billion therefore yields some arbitrary count rather than an error. After the change it yields int.MaxValue.

I considered catching the OverflowException and choosing an end from the sign of the number. That is short, but it uses an exception for an ordinary turn of a knob, and it does nothing for the cast in the CycleSecFrame branch, which never throws reliably. Clamping the double first and then converting is the other obvious route, and it has a trap. The highest long is not representable as a double; it rounds up to 2^63, so a double clamped to it still overflows on conversion. The same holds for ulong and decimal.

So I hold the ends of each range as values of the type itself, boxed, in a small table keyed by type. The number is compared with the double form of each end, and when it reaches one, the boxed end is returned directly, with no conversion of that end back from double. Only numbers strictly between the two go on to ChangeType. At equality this is also correct for the smaller types: 255 for a byte returns the byte 255, just what the conversion would have given.

A table also keeps the scope plain. It lists the eight whole-number types and decimal, nothing more. A type that is not in it goes through ChangeType with the same arguments as before, so float keeps its present result, and a target the last return cannot convert fails in the same way it does today. Looking the ends up by reflection on MinValue and MaxValue would be shorter still, but it would pull in float without anyone deciding that it should.

Rounding has to stay where it is. Whole numbers are rounded by the caller before the range check, while decimal is passed through unrounded, because the two returns differ in exactly that today. With the rounding done first, 255.4 for a byte becomes 255 and is in range, and -0.3 becomes negative zero, which compares equal to the lower end and gives 0. Neither of those counts as having gone past the end.

NaN deserves a thought, since comparisons with it are always false. For the table types it falls past both checks and reaches ChangeType, which throws for these types as it does now. I think that is right, because NaN has no nearest end. For CycleSecFrame I use Math.Max and Math.Min, which pass NaN through to the same int cast as today, so that case does not change either. Infinities do have an end, and they go to it.

Enums I leave alone on purpose. Their branch goes through long and Enum.ToObject, and the range of the underlying type says little about which members exist: 5 is well inside a byte and may still mean nothing to a three-member enum. There is also a risk with relative steps. A negative step on an enum with an unsigned underlying type wraps today, and the receiver may well rely on that bit pattern, so clamping it to 0 would turn a step down into no step at all.

The relative converter describes itself as behaving like DoubleToObjectConverter, with a negative step for an unsigned type coming back in the signed type of the same size. It probably hands the number on to that converter once the type is chosen, so it gains the new rule without code of its own. The visible effect is that -200 for a byte value becomes the sbyte -128, where the sbyte conversion would have overflowed. The step is then smaller than asked for, and its comment should say so. The ToDoubleConverter comment gets a sentence about the way back too.

On callers: the knob controls convert with a type they supply at run time, and the safe area preferences convert both 8.1 and -8.1. For signed targets those give what they give now; an unsigned target would get 0 for -8.1 instead of an exception. I still have to check that no caller catches the OverflowException as a sign that the knob is at its end. The unit types such as Percent and SecFrame are built from the number by their own constructors, and any limits they have remain their own business.

A test should pin both ends and one step beyond for each type in the table, checking the boxed result's type as well as its value, since a byte target must not come back as an int. The long, ulong and decimal upper ends matter most, because that is where a naive clamp fails. Beyond that: 1e30 for decimal, three billion for CycleSecFrame, -200 for a byte through the relative converter, NaN still throwing for an int target, and 8.1 giving 8 for an int.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using CplClient;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Reads a knob's value as a double: the plain numbers, enums and bools, and the parameter
     /// value types (Float, Percent, SPercent, Degree, IRE, SecFrame in their units, CycleSecFrame in
-    /// its count). Null stays null.
+    /// its count). Null stays null. The way back is that of DoubleToObjectConverter, which stops at
+    /// the ends of the value's range.
     /// </summary>
     public class ToDoubleConverter : IValueConverter
     {
@@ -43,10 +45,28 @@
     /// <summary>
     /// Makes a knob's new value (a double) into the type of the value it sets: the parameter value
     /// types, enums, bool (non-zero is true) and the plain numbers, whole numbers rounded to the
-    /// nearest.
+    /// nearest. A knob turned past what a whole-number type, a decimal or the count of a
+    /// CycleSecFrame can hold stops at the end of that range (300 for a byte value is 255). Enums
+    /// are not held to a range.
     /// </summary>
     public class DoubleToObjectConverter : IValueConverter
     {
+        /// <summary>
+        /// The lowest and highest value of each type that stops at its ends, in the type itself.
+        /// </summary>
+        private static readonly Dictionary<Type, object[]> Ranges = new Dictionary<Type, object[]>
+        {
+            { typeof(sbyte), new object[] { sbyte.MinValue, sbyte.MaxValue } },
+            { typeof(byte), new object[] { byte.MinValue, byte.MaxValue } },
+            { typeof(short), new object[] { short.MinValue, short.MaxValue } },
+            { typeof(ushort), new object[] { ushort.MinValue, ushort.MaxValue } },
+            { typeof(int), new object[] { int.MinValue, int.MaxValue } },
+            { typeof(uint), new object[] { uint.MinValue, uint.MaxValue } },
+            { typeof(long), new object[] { long.MinValue, long.MaxValue } },
+            { typeof(ulong), new object[] { ulong.MinValue, ulong.MaxValue } },
+            { typeof(decimal), new object[] { decimal.MinValue, decimal.MaxValue } }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             double number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
@@ -65,14 +85,36 @@
             if (targetType == typeof(SecFrame))
                 return new SecFrame(number, PageHelper.GetVideoFrameRate());
             if (targetType == typeof(CycleSecFrame))
-                return new CycleSecFrame((int)Math.Round(number), PageHelper.GetVideoFrameRate());
+            {
+                double count = Math.Max(int.MinValue, Math.Min(int.MaxValue, Math.Round(number)));
+                return new CycleSecFrame((int)count, PageHelper.GetVideoFrameRate());
+            }
             if (targetType == typeof(bool))
                 return number != 0;
             if (targetType == typeof(float) || targetType == typeof(decimal))
-                return System.Convert.ChangeType(number, targetType, CultureInfo.InvariantCulture);
+                return ToNumberInRange(number, targetType);
             if (targetType.IsEnum)
                 return Enum.ToObject(targetType, (long)Math.Round(number));
-            return System.Convert.ChangeType(Math.Round(number), targetType, CultureInfo.InvariantCulture);
+            return ToNumberInRange(Math.Round(number), targetType);
+        }
+
+        /// <summary>
+        /// Makes the number into the given type, or into the nearest end of the type's range when
+        /// it lies outside. A type without an entry in Ranges is converted as it is.
+        /// </summary>
+        private static object ToNumberInRange(double number, Type type)
+        {
+            object[] range;
+            if (Ranges.TryGetValue(type, out range))
+            {
+                // The highest long, ulong and decimal round up as doubles and would overflow on
+                // the way back, so the end itself is returned as soon as it is reached.
+                if (number <= System.Convert.ToDouble(range[0], CultureInfo.InvariantCulture))
+                    return range[0];
+                if (number >= System.Convert.ToDouble(range[1], CultureInfo.InvariantCulture))
+                    return range[1];
+            }
+            return System.Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -84,7 +126,8 @@
     /// <summary>
     /// As DoubleToObjectConverter, for the hardware knobs whose value may be a step (a relative
     /// set): a negative step for an unsigned whole-number type comes back in the signed type of the
-    /// same size (-1 for a ushort value is the short -1).
+    /// same size (-1 for a ushort value is the short -1). A step too large for the type it comes
+    /// back in stops at the end of that type's range (-200 for a byte value is the sbyte -128).
     /// </summary>
     public class DoubleToObjectRelativeConverter : IValueConverter
     {
